The undo pile only ever shows the most recently hidden attention. Someone who has hidden one item sees the same thing as someone who has hidden several, so nothing on screen says that more can be brought back, or what comes next.

Let whoever sets up the scene choose, in the inspector, how many hidden attentions are drawn, with the older ones peeking out behind the newest and an adjustable spacing between them. A click anywhere on the pile should still restore the newest. Scenes that leave the setting alone must look and behave as they do today.

UpdateVisual has two states. With an empty stack it clears the children and forgets the icon. With a non-empty stack it makes sure one icon exists and gives it stack.Peek(). Everything below the top is therefore held in memory but never drawn. One hidden attention and ten hidden attentions produce the same picture, apart from which attention happens to be on top.

Take three attentions hidden in the order A, B, C. Under the present lines the icon shows C, and nothing hints at B or A. After one click it shows B, and the user learns about B only at that moment. With a depth of three, C sits at the prefab's position, B is shifted by one offset and A by two. With the offset I have in mind, (6, -6), that means B at (6, -6) and A at (12, -12) relative to C. One click hands back C, B moves to the front, A moves to the first shifted place, and the icon furthest back goes away.

I considered a number badge instead. It would need a text element and a font that nothing in this component provides, and it would say how many attentions wait but not which. Drawing more of the same icons needs only what UpdateVisual already does: instantiate the prefab, parent it, set the anchors and call SetAttention. It also shows what the next click will bring back.

The setting has to be opt-in. A serialized visibleDepth with a default of 1 gives that, because a component saved before the field existed takes the initializer's value. At 1 the number of lower icons wanted is always zero, so only the top icon is made, and its shift is the offset times zero. The inspector range starts at 1, and I also clamp between 1 and stack.Count, so a zero that reaches the field some other way cannot produce a negative count and an invalid index. The clamp is safe because that code runs only in the branch where the stack holds at least one item.

I keep guiAttention as the top icon rather than folding everything into one list. The existing null check also rebuilds the icon if the object has been destroyed from elsewhere, since Unity's comparison treats a destroyed object as null. A plain list with a count would quietly lose that. So the deeper icons get their own list, lowerIcons, and both kinds come from one CreateIcon method that takes the depth. That way the prefab path, anchors, hidable flag and listener cannot drift apart.

Drawing order needs care. In a Unity canvas later siblings are painted over earlier ones, so an icon appended behind the top one would actually cover it. Each deeper icon is therefore moved to be the first sibling when it is created. Icons are created from shallow to deep, so the deepest ends up first and the top stays last. The top icon itself is not moved, which keeps its placement among siblings as it is now.

That order has a consequence for clicks. The replay tests find the undo icon with GetComponentInChildren and invoke its onClick, and with a deeper pile that lookup would probably return the deepest icon. I want the same outcome whichever icon is hit, so every icon carries the OnAttentionClicked listener. The pile acts as one target and always pops the newest. The alternative, letting a lower icon restore its own attention, would mean taking items out of the middle of a Stack, and it would break the last-in-first-out meaning of undo.

Shrinking is the other half. When the stack gets shorter than the visible depth, the surplus icons at the back are destroyed one at a time and dropped from the list, while the remaining ones get new content. With a depth of two and A, B, C hidden, a click leaves two items, so no icon is destroyed and both are only refreshed. When the stack empties, transform.Clear() already removes the children, so the list just has to be emptied beside the null assignment. Otherwise the next push would write to destroyed icons.

Filling the lower icons relies on Stack enumerating from the top down. The first item is the one guiAttention already shows, so the loop skips it and stops once the wanted depth is passed. A depth changed in the inspector during play takes effect at the next push, pop or clear, which is enough for a layout setting. The opening comment speaks of a single icon and the remark in PopAttention of the icon, so both need rewording.

A test should pin the default first: three hides, exactly one GuiAttention child. Then, with a depth of three, it should check three children, the newest as last sibling, and that invoking onClick on the deepest one raises OnAttentionUndoHide with the newest attention and leaves two icons once the frame has ended, since Destroy is deferred. A last case should empty the pile and push again, expecting a fresh icon and no leftovers.

@@ -1,8 +1,8 @@
 /*
- * Keeps a stack of attentions hidden through OnAttentionHide events and displays the top one as a
- * single icon. Clicking that icon pops it and raises OnAttentionUndoHide with it. The icon is
- * created from a prefab when the stack first becomes non-empty and is removed when the stack
- * empties.
+ * Keeps a stack of attentions hidden through OnAttentionHide events and displays the top one as an
+ * icon, optionally with the next ones peeking out behind it. Clicking any of these icons pops the
+ * top attention and raises OnAttentionUndoHide with it. The icons are created from a prefab as the
+ * stack grows and are removed as it shrinks.
  */
 using System.Collections.Generic;
 using SytaRen.AttentionPatterns;
@@ -15,8 +15,16 @@
 	public class AttentionUndoStack : MonoBehaviour {
 		[Inject] public EventManager EventManager { private get; set; }
 		
+		// How many attentions are drawn, counting the top one.
+		[SerializeField, Range(1, 5)] private int visibleDepth = 1;
+		// Shift of each icon relative to the one in front of it.
+		[SerializeField] private Vector2 depthOffset = new Vector2(6f, -6f);
+
 		private Stack<ResolvedAttention> stack;
+		// The icon of the top attention.
 		private GuiAttention guiAttention = null;
+		// The icons behind the top one, from front to back.
+		private readonly List<GuiAttention> lowerIcons = new List<GuiAttention>();
 		private bool isStarted = false;
 
 		private void Awake() {
@@ -54,7 +62,7 @@
 		}
 
 		public ResolvedAttention PopAttention() {
-			// Pop throws on an empty stack; the click handler can only run while the icon exists,
+			// Pop throws on an empty stack; the click handler can only run while an icon exists,
 			// which happens only while the stack is non-empty.
 			ResolvedAttention att = stack.Pop();
 			UpdateVisual();
@@ -64,23 +72,17 @@
 		private void UpdateVisual() {
 			if (stack.Count > 0) {
 				if (guiAttention == null) {
-					guiAttention = this.InstantiatePrefab<GuiAttention>("Instantiate/General/Attention");
-					guiAttention.transform.SetParent(transform, false);
-					var attRt = guiAttention.GetComponent<RectTransform>();
-					// Setting both anchors to the centre pins the icon to the middle of its
-					// parent.
-					attRt.anchorMin = new Vector2(.5f, .5f);
-					attRt.anchorMax = attRt.anchorMin;
-					guiAttention.SetHidable(false);
-					guiAttention.onClick.AddListener(OnAttentionClicked);
+					guiAttention = CreateIcon(0);
 				}
 				guiAttention.SetAttention(stack.Peek());
+				UpdateLowerIcons();
 			}
 			else {
 				transform.Clear();
-				// The reference is dropped along with the destroyed children, so the next push
-				// builds a fresh icon.
+				// The references are dropped along with the destroyed children, so the next push
+				// builds fresh icons.
 				guiAttention = null;
+				lowerIcons.Clear();
 			}
 		}
 
@@ -89,6 +91,49 @@
 			EventManager.TriggerEvent(EventManager.Event.OnAttentionUndoHide, this, att);
 		}
 
+		private void UpdateLowerIcons() {
+			// Only called with a non-empty stack, so at least the top attention is visible.
+			int lowerCount = Mathf.Clamp(visibleDepth, 1, stack.Count) - 1;
+			while (lowerIcons.Count < lowerCount) {
+				lowerIcons.Add(CreateIcon(lowerIcons.Count + 1));
+			}
+			while (lowerIcons.Count > lowerCount) {
+				int last = lowerIcons.Count - 1;
+				Destroy(lowerIcons[last].gameObject);
+				lowerIcons.RemoveAt(last);
+			}
+
+			// A stack enumerates from the top down; depth 0 is shown by guiAttention.
+			int depth = 0;
+			foreach (var att in stack) {
+				if (depth > lowerCount) {
+					break;
+				}
+				if (depth > 0) {
+					lowerIcons[depth - 1].SetAttention(att);
+				}
+				depth++;
+			}
+		}
+
+		private GuiAttention CreateIcon(int depth) {
+			var icon = this.InstantiatePrefab<GuiAttention>("Instantiate/General/Attention");
+			icon.transform.SetParent(transform, false);
+			var attRt = icon.GetComponent<RectTransform>();
+			// Setting both anchors to the centre pins the icon to the middle of its parent.
+			attRt.anchorMin = new Vector2(.5f, .5f);
+			attRt.anchorMax = attRt.anchorMin;
+			attRt.anchoredPosition += depthOffset * depth;
+			if (depth > 0) {
+				// Earlier siblings are drawn first, which puts deeper icons behind the others.
+				icon.transform.SetAsFirstSibling();
+			}
+			icon.SetHidable(false);
+			// Every icon pops the top attention, so the whole pile acts as one button.
+			icon.onClick.AddListener(OnAttentionClicked);
+			return icon;
+		}
+
 		private void OnAttentionHide(MonoBehaviour source, object payload) {
 			var att = payload as ResolvedAttention;
 			PushAttention(att);
